A sub-diagram window sizes itself to its diagram when it first loads, but this class gives the user no way to ask for that again. Once the diagram has grown, or the window has been dragged to an awkward size, the only remedy is resizing by hand. Let the user press Ctrl+0, on the main keys or the number pad, to fit the window to its diagram again. The window should stay centred where the user has put it, moving only as far as needed to remain on its screen. A maximized window should be left alone, and fitting on first load or from other code should still centre on the screen.

The constructor hooks only Loaded and Closing, and the header comment says that fitting and centring happen on first load. After that the window keeps whatever size the user gives it, even if the diagram gains items or the window is dragged too small. FitWindowToDiagram is public, so other code can call it again, but nothing in this class connects it to anything the user does. That is the gap: the capability exists and the person looking at the window cannot reach it.

Binding a key straight to the existing method would work badly. Its last two assignments always place the window in the middle of the screen. That suits a window that has just opened, but not one the user has moved beside something else, because every fit would pull it away. So I need a second placement rule as well as a shortcut. The size calculation should stay shared, since two copies of it would drift apart.

I therefore move the body into a private overload that takes an optional centre point. The public parameterless method forwards null and so keeps centring on the screen, which leaves its signature and result intact for the first load and for any other caller. The key handler works out the window's current centre from Left, Top, ActualWidth and ActualHeight and passes that in. Taking it in the handler matters, because the shared method assigns Width and Height before it reaches the placement code, and by then the old centre may be gone.

Suppose the window sits at Left 200, Top 100, is 600 by 400 units, and is on a 1920 by 1080 screen at 100% scaling whose origin is 0,0. The fit settles on 1000 by 700. The present lines put it at Left 460, Top 190 whatever its earlier position. With the shortcut the old centre is 500,300, so the wanted corner is 0,-50. Left becomes 0, and Top is held at 0 so that the title bar does not slide off the top edge.

The opposite corner needs the same care. With a centre of 1700,900 and the same new size, the wanted corner is 1200,550, which would run past the right and bottom edges; the limits bring it back to 920,380. I nest Math.Min inside Math.Max, so if a window were ever larger than its screen, the left and top edges would win and the title bar would stay reachable. The limits use the full screen bounds, as the existing centring does, so the taskbar area is not excluded.

For the key itself I subscribe to KeyDown rather than the preview event, so a control inside the diagram that handles Ctrl+0 gets it first and the window does not react. Whether the diagram control already uses that combination still has to be checked. Requiring the modifiers to equal Control exactly keeps Ctrl+Shift+0 and Ctrl+Alt+0 out, and plain zero remains ordinary typing. I accept both D0 and NumPad0, since people expect either. I write the input types and Point with their full namespaces, as the file does for Screen, which avoids clashes with similarly named Windows Forms and drawing types.

A maximized window is a deliberate choice, and assigning Width and Height to it would only alter the size it later restores to, with nothing to see at the time. The handler therefore acts only when WindowState is Normal and otherwise leaves the event unhandled. If the content is not a DiagramView, the shared method does nothing, just as it does today.

A test should pin the two corner cases above, a fit in the middle of the screen that leaves the centre unchanged, and a maximized window that ignores the shortcut. It should also confirm that the parameterless method still gives 460,190 in the first example. A screen whose origin is not 0,0 is worth including, because both placement rules depend on the screen's own left and top.

@@ -1,7 +1,8 @@
 /*
  * Window that shows a sub-diagram and sizes itself to the diagram's content. On first load it fits
  * and centres itself on its screen, then detaches from its owner window but keeps a reference to
- * it, so that closing reactivates that window.
+ * it, so that closing reactivates that window. Ctrl+0 fits it to the diagram again around its
+ * current centre.
  */
 using AdonisUI.Controls;
 using System;
@@ -20,6 +21,7 @@
         {
             Loaded += SubDiagramView_Loaded;
             Closing += SubDiagramView_Closing;
+            KeyDown += SubDiagramView_KeyDown;
             InitializeComponent();
         }
 
@@ -41,7 +43,25 @@
                 _firstLoad = false;
             }
         }
+        private void SubDiagramView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isZero = e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0;
+            bool isControl = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+            // A maximized window is left alone; a new size would only show once it is restored.
+            if (isZero && isControl && WindowState == WindowState.Normal)
+            {
+                // The centre has to be taken before fitting changes the size.
+                FitWindowToDiagram(new System.Windows.Point(Left + ActualWidth / 2, Top + ActualHeight / 2));
+                e.Handled = true;
+            }
+        }
         public void FitWindowToDiagram()
+        {
+            FitWindowToDiagram(null);
+        }
+        // Centres the window on the given point, in device-independent units, or on its screen if
+        // there is none.
+        private void FitWindowToDiagram(System.Windows.Point? center)
         {
             if (DiagramContentControl.Content is DiagramView diagramView)
             {
@@ -62,8 +82,22 @@
                 Height = Math.Min(h, maxHeight);
                 // Centering uses the size just assigned; ActualWidth and ActualHeight may still hold
                 // the previous layout size.
-                Left = screen.Bounds.Left / dpi.DpiScaleX + (screen.Bounds.Width / dpi.DpiScaleX - Width) / 2;
-                Top = screen.Bounds.Top / dpi.DpiScaleY + (screen.Bounds.Height / dpi.DpiScaleY - Height) / 2;
+                double screenLeft = screen.Bounds.Left / dpi.DpiScaleX;
+                double screenTop = screen.Bounds.Top / dpi.DpiScaleY;
+                double screenWidth = screen.Bounds.Width / dpi.DpiScaleX;
+                double screenHeight = screen.Bounds.Height / dpi.DpiScaleY;
+                if (center is System.Windows.Point point)
+                {
+                    // Moves off the given centre only as far as needed to stay on the screen; the
+                    // left and top edges take precedence, so the title bar stays reachable.
+                    Left = Math.Max(screenLeft, Math.Min(point.X - Width / 2, screenLeft + screenWidth - Width));
+                    Top = Math.Max(screenTop, Math.Min(point.Y - Height / 2, screenTop + screenHeight - Height));
+                }
+                else
+                {
+                    Left = screenLeft + (screenWidth - Width) / 2;
+                    Top = screenTop + (screenHeight - Height) / 2;
+                }
             }
         }
     }
